Heartbeat frames are recognised by name, but they come back with no content object, exactly like a command word nobody knows, and their payload is left undecoded. Give heartbeats a content object carrying the payload as hex text, including when the payload is empty.

The dispatch on the command word has no branch for COMMAND_WORD_REPORT_HEARTBEAT, and the comment above it says so outright: a heartbeat falls through with the unmatched words and ContentObject stays untouched. A consumer that works from ContentObject therefore sees the same thing for a routine keep-alive as for an unknown command, and has to go back to the raw Content bytes to learn whether the heartbeat carried anything.

I want a heartbeat branch at the end of the existing chain, with its own small handler in the same shape as the others. Nothing here says what the payload bytes mean, so I do not split them into named fields; guessing a layout would put wrong values in front of consumers. Plain hex text in a ContentHex member loses nothing and can sit beside decoded fields later. Giving every unmatched word the same treatment is tempting, but it would blur the difference between known and unknown commands again, so those words stay as they are.

The case that needs care is a heartbeat with no payload, because Content is then never assigned and passing null to BitConverter.ToString would throw. Substituting an empty array avoids that and yields empty text. Today a heartbeat whose Content is 0x0A, 0x01 leaves ContentObject unset; with the branch, ContentHex is "0A01". A heartbeat with no Content also leaves ContentObject unset today, and will instead get an object whose ContentHex is empty.

This is a visible change for whoever consumes the result. ElraTraService calls ProcessData, and it still has to be checked whether it treats a missing ContentObject as the sign of a heartbeat. The comment about unmatched words also has to stop naming the heartbeat. Tests should pin down both heartbeat cases above, and that an unknown command word still leaves ContentObject alone.

@@ -85,8 +85,7 @@
                 Buffer.BlockCopy(data, minimumDataSize, dest.Content, 0, contentLength);
             }
 
-            // Unmatched command words, including COMMAND_WORD_REPORT_HEARTBEAT, leave
-            // ContentObject untouched.
+            // Unmatched command words leave ContentObject untouched.
             if (dest.GetCommandWordString() == ElraTraProcessor.COMMAND_WORD_REPORT_WAKE_UP_SLEEP)
             {
                 processReportWakeUpSleep(data, dest);
@@ -111,6 +110,21 @@
             {
                 processEngineDtc(data, dest);
             }
+            else if (dest.GetCommandWordString() == ElraTraProcessor.COMMAND_WORD_REPORT_HEARTBEAT)
+            {
+                processReportHeartbeat(data, dest);
+            }
+        }
+
+        private static void processReportHeartbeat(byte[] data, ElraTraProcessedData dest)
+        {
+            // Content is unassigned when the frame carries no payload. ContentHex is then empty
+            // text, so a bare heartbeat still gets a ContentObject.
+            dynamic result = new System.Dynamic.ExpandoObject();
+            byte[] content = dest.Content ?? new byte[0];
+            result.ContentHex = BitConverter.ToString(content).Replace("-", "");
+
+            dest.ContentObject = result;
         }
 
         private static void processReportWakeUpSleep(byte[] data, ElraTraProcessedData dest)
